The sound manager's per-frame cleanup of finished sounds is unreliable. When a finished instance is removed, the next instance in the same list is skipped for that frame. It gets no volume rescale, and if it has also finished it stays listed one frame longer. The AudioSource each sound creates on the manager's object is never removed either, so every button click, death or spawn sound leaves another component behind for the whole session. Finished sounds should be fully retired in the same frame, including their audio source, for both music and effects.

Update walks instantiatedMusic and then instantiatedEffects with an index running upwards from 0. When an entry's source is no longer playing, it calls Destroy on the InstanceOfSound and then RemoveAt(i). The loop still advances i afterwards. Removal shifts every later entry down one slot, so the entry that moves into slot i is never looked at in that pass.

The cost is twofold. A skipped instance that is still playing misses its volume update for that frame, so a SetVolume or ChangeAllVolumes call reaches its AudioSource a frame late. A skipped instance that has also finished stays in the list until the next Update. In that time DoesSoundExist still reports it, and a repeated StopAllSound still walks over it. Two effects ending in the same frame is common, since menu clicks and unit sounds are short, so this is not only a theoretical case.

The second weakness sits in the same two branches. InstanceOfSound creates its source with SoundManager.soundManager.gameObject.AddComponent<AudioSource>(), so every sound puts a component on the manager's own GameObject. That object is kept alive across scene loads. Update destroys only the ScriptableObject instance and never the AudioSource. Unless InstanceOfSound cleans up after itself on destruction, which is probably not the case but still has to be checked, the manager collects one silent AudioSource per sound ever played. Both problems concern the same step, retiring a finished sound, so I fix them together.

For the skipping I run each loop backwards, from Count - 1 down to 0. RemoveAt(i) then only shifts entries that have already been visited, so every entry is checked exactly once per frame. The else branch that rescales volume can stay as it is, because it still indexes with the current i. I considered decrementing i after RemoveAt instead. That works, but it is easier to get wrong when someone later edits the loop. The order in which volumes are applied within one frame does not matter, so walking backwards changes nothing observable there.

For the leak, the finished branch destroys the instance's source before destroying the instance itself. I also treat a source that is already null as finished. StopSound for a single instance already guards against a null source in the effects list, which suggests a destroyed source can happen. Today such an entry would make source.isPlaying throw a MissingReferenceException every frame and stop the rest of Update. With the new condition, that entry is simply destroyed and dropped. Destroy is only called on the source when it is not null.

Here is an example with effects [A finished, B finished, C playing]. Today i = 0 removes A and leaves [B, C]. Then i = 1 rescales C, and B survives until the next frame with its AudioSource still attached. With the backward walk, i = 2 rescales C, i = 1 removes B and i = 0 removes A, so only C remains and both sources are gone in one frame. For ten menu clicks, today the manager ends up with ten AudioSource components even after all ten sounds finish. Afterwards it returns to none.

Callers keep working. AttackerRanged holds on to laserSoundInstance and later calls StopSound with it. Once that instance is retired it is in neither list, so StopSound ignores it as before. The only change a caller can notice is that the instance's source is now destroyed as well as the instance. Code that kept a reference to a finished sound could not rely on it anyway, since the instance was already being destroyed. The comment above Update needs to mention the audio sources, and the comment that says destruction and removal happen together remains true.

A test next to the existing DoesSoundExist checks should start two effects, stop both, and run one Update. Then DoesSoundExist should be false for both names after that single frame, not after two. The test should also compare the number of AudioSource components on the manager's GameObject before and after, and check that it returns to where it started.

@@ -143,13 +143,21 @@
                 InstantiateLevelMusic();
             }
         }
-        //Destroys sounds after they are done playing and changes their volume according to their settings and the managers.
+        //Destroys sounds and their audio sources after they are done playing and changes their volume according to their settings and the managers.
         private void Update()
         {
-            for (int i = 0; i < instantiatedMusic.Count; i++)
-            {
-                if (!instantiatedMusic[i].source.isPlaying)
-                {
+            // Walks backwards so that RemoveAt only shifts instances already visited; walking
+            // forwards would skip the instance that moves into the removed slot for this frame.
+            for (int i = instantiatedMusic.Count - 1; i >= 0; i--)
+            {
+                if (instantiatedMusic[i].source == null || !instantiatedMusic[i].source.isPlaying)
+                {
+                    // The AudioSource was added to this object's GameObject for the instance, so it
+                    // is destroyed with the instance instead of piling up on the manager.
+                    if (instantiatedMusic[i].source != null)
+                    {
+                        Destroy(instantiatedMusic[i].source);
+                    }
                     // The instance is destroyed and removed from the list together, so the stop
                     // and volume methods cannot reach it afterwards.
                     Destroy(instantiatedMusic[i]);
@@ -163,10 +171,14 @@
                     instantiatedMusic[i].source.volume = editorMusicVolume * instantiatedMusic[i].volume * volumes[instantiatedMusic[i].sName];
                 }
             }
-            for (int i = 0; i < instantiatedEffects.Count; i++)
-            {
-                if (!instantiatedEffects[i].source.isPlaying)
-                {
+            for (int i = instantiatedEffects.Count - 1; i >= 0; i--)
+            {
+                if (instantiatedEffects[i].source == null || !instantiatedEffects[i].source.isPlaying)
+                {
+                    if (instantiatedEffects[i].source != null)
+                    {
+                        Destroy(instantiatedEffects[i].source);
+                    }
                     Destroy(instantiatedEffects[i]);
                     instantiatedEffects.RemoveAt(i);
                 }
